The kind test walks kinds 3, 4, 5, 6, 7 and 10 in one chain on a single form. Each kind is only checked after the kind before it, so a kind that works only after another has run cannot be caught. If the first kind fails, the kinds after it are never reached. The test also never checks that the page of the kind chosen before goes away, so stale pages can pile up without a failure. Each of these kinds should also be checked on its own from a fresh start. Whenever a kind is chosen, the pages of all other kinds should be absent, and going back to kind 2 should leave only the three basic pages.

Today `EachKindShowsItsOwnPageAndDocuments` builds a local array of tuples. Each tuple holds a radio-button field, a tab-page name, a kind code and a document name. The test loops over the array on one form that `Ui.Start` opened, and after each choice it asserts three things: the page is among the `MainTabControl` pages, `strAPPLY_KIND` holds the code, and the document name appears in the `Doc_Kind_Name` cells of `DataGridViewAttach_FileM`. Two of these checks are membership checks. `Assert.Contains(page, ...)` passes as long as the page is somewhere in the collection. Nothing asks whether the page of the previous kind is still there.

The loop also hides two things. Kind 4 is only ever tried after kind 3, kind 6 after kind 5, and so on. A kind whose page or document list happens to be right only because an earlier kind left state behind would pass. And an `Assert` failure stops the whole fact, so a problem with kind 3 hides anything wrong with kinds 4 to 10 in the same run. The one place the file sees a return to a clean state is after kind 5, when kind 2 is chosen and the pages must equal exactly `TabPageAPPLY_KIND`, `TabPageAPPLY_NO`, `TabPageAPPLY_DATA`. That check covers only the kind-5-to-kind-2 path.

I want the kind table to exist once and be shared. A chain test and a per-kind test with their own copies would drift. The tuple form holds control fields, which only exist once a form is open, so it cannot serve as xUnit data. So I turn it into a public static `object[][]` named `Kinds` whose first column is the radio button's name, and I look the control up on the form with `Controls.Find(name, true)`. `Controls.Find` is standard WinForms, and designer-created controls carry their field name as `Name`, so "RadioButtonKind3" should probably find the same button the field refers to. I wrap the lookup in a small `Radio` helper that uses `Single()`. A misspelt or duplicated name then fails loudly instead of silently choosing nothing.

The per-kind checks move into an `AssertKind` helper so that both tests assert the same thing. It keeps the three existing checks unchanged: page present, code equal, document present. It adds one: the pages named in the other rows of `Kinds` must not appear in `MainTabControl`. I compute this as the other kinds' page names intersected with the current pages and assert the result is empty. When it fails, xUnit then prints which stale page is left over, which a plain boolean would not. The document lookup gets its own `Documents` helper next to `Pages`, mirroring how `Pages` turns the tab collection into names. This keeps the long `Rows.Cast<DataGridViewRow>()` expression out of the helpers.

For an example, say choosing kind 4 added `TabPageDESIGED_DATA` but left `TabPagePOSTPONE_CASE` from kind 3. Today the pages would include both. `Assert.Contains("TabPageDESIGED_DATA", ...)` passes, so the fact passes. With the new helper, the intersection of the other kinds' pages with the current pages is { "TabPagePOSTPONE_CASE" }, and `Assert.Empty` fails naming it. When only `TabPageDESIGED_DATA` is added, the intersection is empty and the check passes exactly as the present one does.

`TabPageAPPLY_DATA` is not in the table, and I leave it that way. The existing test shows kind 5 removing it while kinds 1 and 2 show it, so it is not a per-kind page. Putting it in the exclusivity set would be wrong. The existing `DoesNotContain("TabPageAPPLY_DATA", ...)` after kind 5 and the exact three-page check after kind 2 stay where they are.

The new test is a `[Theory]` over `[MemberData(nameof(Kinds))]`, so each kind becomes its own test case with its own fresh form. It sets `RadioButtonAPPLY_Update` first, as the chain test does. The chain test sets update mode before any kind, and kind 2 only makes sense in update mode, so the other kinds probably need it too. After choosing the kind and pumping messages, it calls `AssertKind`. Then it chooses kind 2 and asserts the exact three basic pages. This generalises the kind-5-only return check to every kind. For kind 7, for instance, it expects `TabPageAPPROVE_CASE` and code "7" straight after start. It then expects that page gone once kind 2 is chosen, with the pages equal to the three basic ones.

The chain test keeps its place and purpose. It now iterates `Kinds`, casts the columns to strings and calls `AssertKind`, so its per-step checks are strictly stronger than before. The comment describing the tuple entries moves to the table, where it still says what each column is. I reword it to say the first column is a radio-button name rather than a radio button. The comment about pumping messages stays next to `Ui.Pump()`. Everything after the loop stays as it is: kind 5 without the applicant page, kind 2 with the special case giving "9" and "V", and kind 1 giving "8".

Edge cases: `MemberData` needs a public static member returning something enumerable of `object[]`, and a public static `object[][]` field satisfies that. The theory's parameters are all strings, matching the column types. `Documents` casts `Value` to string the same way the old inline expression did. So a grid row with a non-string value behaves no differently from today.

A test should pin down that each kind, from a fresh form, sets its own code, page and document. It should also pin down that no other kind's page is present and that kind 2 returns to the three basic pages. The chain test should additionally pin down that switching from one kind straight to the next leaves no earlier page behind. The new helpers only read controls and call into `Ui` the way the file already does, so no new imports are needed. `Xunit`, `System.Linq` and `System.Windows.Forms` are already present.

@@ -15,11 +15,44 @@
 {
     public class StartTests
     {
+        // Each kind beyond 1 and 2: the name of its radio button, the tab page it must add, the
+        // kind code it must set and a document name that must appear in the grid.
+        public static readonly object[][] Kinds =
+        {
+            new object[] { "RadioButtonKind3", "TabPagePOSTPONE_CASE", "3", "原證書正本" },
+            new object[] { "RadioButtonKind4", "TabPageDESIGED_DATA", "4", "授權書" },
+            new object[] { "RadioButtonKind5", "TabPageTRANS_DATA_M", "5", "證書轉換同意書" },
+            new object[] { "RadioButtonKind6", "TabPageCASECHANGE_DATA", "6", "變更事項證明文件" },
+            new object[] { "RadioButtonKind7", "TabPageAPPROVE_CASE", "7", "核准文件影本" },
+            new object[] { "RadioButtonKind10", "TabPageAGENT_SALE", "10", "以他人名義銷售同意書" },
+        };
+
         private static string[] Pages(TabControl tabs)
         {
             // Pages the program hides are removed from the collection, so their names are missing
             // here; the tests therefore check membership rather than visibility.
             return tabs.TabPages.Cast<TabPage>().Select(page => page.Name).ToArray();
+        }
+
+        private static string[] Documents(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Doc_Kind_Name"].Value).ToArray();
+        }
+
+        private static RadioButton Radio(Control form, string name)
+        {
+            // Single fails loudly if the name is misspelt, instead of choosing nothing.
+            return (RadioButton)form.Controls.Find(name, true).Single();
+        }
+
+        private static void AssertKind(MainForm form, string page, string kind, string document)
+        {
+            var pages = Pages(form.MainTabControl);
+            Assert.Contains(page, pages);
+            // Only the chosen kind's page is present; the page of any kind chosen before is gone.
+            Assert.Empty(Kinds.Select(entry => (string)entry[1]).Where(other => other != page).Intersect(pages));
+            Assert.Equal(kind, Ui.Field<string>(form, "strAPPLY_KIND"));
+            Assert.Contains(document, Documents(form.DataGridViewAttach_FileM));
         }
 
         [Fact]
@@ -52,23 +85,15 @@
             using (var form = Ui.Start())
             {
                 form.RadioButtonAPPLY_Update.Checked = true;
-                // Each entry gives a radio button, the tab page it must add, the kind code it must
-                // set and a document name that must appear in the grid.
-                var kinds = new[]
+                // The kinds are chosen one after another on the same form, so each step also
+                // checks that the page of the kind before it has gone.
+                foreach (var entry in Kinds)
                 {
-                    (form.RadioButtonKind3, "TabPagePOSTPONE_CASE", "3", "原證書正本"), (form.RadioButtonKind4, "TabPageDESIGED_DATA", "4", "授權書"),
-                    (form.RadioButtonKind5, "TabPageTRANS_DATA_M", "5", "證書轉換同意書"), (form.RadioButtonKind6, "TabPageCASECHANGE_DATA", "6", "變更事項證明文件"),
-                    (form.RadioButtonKind7, "TabPageAPPROVE_CASE", "7", "核准文件影本"), (form.RadioButtonKind10, "TabPageAGENT_SALE", "10", "以他人名義銷售同意書"),
-                };
-                foreach (var (radio, page, kind, document) in kinds)
-                {
-                    radio.Checked = true;
+                    Radio(form, (string)entry[0]).Checked = true;
                     // Messages are pumped so that layout and queued work finish before the pages
                     // and grid are read.
                     Ui.Pump();
-                    Assert.Contains(page, Pages(form.MainTabControl));
-                    Assert.Equal(kind, Ui.Field<string>(form, "strAPPLY_KIND"));
-                    Assert.Contains(document, form.DataGridViewAttach_FileM.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Doc_Kind_Name"].Value));
+                    AssertKind(form, (string)entry[1], (string)entry[2], (string)entry[3]);
                 }
                 form.RadioButtonKind5.Checked = true;
                 // Kind 5 removes the applicant-data page that kinds 1 and 2 show.
@@ -94,6 +119,24 @@
                 form.CheckBoxIsKind8.Checked = true;
                 Assert.Equal("8", Ui.Field<string>(form, "strAPPLY_KIND"));
                 Assert.Equal("產品類別說明", form.DataGridViewAttach_FileM.Rows[3].Cells["Doc_Kind_Name"].Value);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void EachKindWorksFromAFreshStart(string radio, string page, string kind, string document)
+        {
+            using (var form = Ui.Start())
+            {
+                form.RadioButtonAPPLY_Update.Checked = true;
+                // Each kind is chosen straight after start, so no earlier kind can leave state
+                // behind that makes it pass.
+                Radio(form, radio).Checked = true;
+                Ui.Pump();
+                AssertKind(form, page, kind, document);
+                // Going back to kind 2 removes the page the kind added.
+                form.RadioButtonKind2.Checked = true;
+                Assert.Equal(new[] { "TabPageAPPLY_KIND", "TabPageAPPLY_NO", "TabPageAPPLY_DATA" }, Pages(form.MainTabControl));
             }
         }
 
